Looking up several known metadata objects through the RPD metadata proxy means one hand-written call per name. A screen that needs a few columns of one table, or a few named subject areas, repeats the same call and collects the results itself. We want to pass a list of names and get a list back for columns (by table and name, or by the shorter form), hierarchical columns, column data types, tables and subject areas. Results must line up with the names given, including names that yield null. Existing calls and the remote service stay unchanged.

The proxy forwards each call to the controller. As its header comment says, a public method packs the remote class name, the remote method name, the five context strings and its own arguments into one BIController.Invoke call and casts what comes back. The lookups I care about, getPresentationColumn, getColumnDataType, getPresentationTable, getPresentationHierarchicalColumn and getSubjectArea, each return exactly one object for one set of names. None of them offers a way to ask for several objects of the same kind at once.

That gap lands on the callers. The view designer already fetches the Region column and then the District column of the Markets table in the Paint subject area, as two separate statements that differ only in the last name. With two names this is tolerable. With a list of names known only at run time, each caller has to write its own loop, choose its own result list and decide what to do with a null.

The proxy is not opposed to lists in principle. The comment on getPresentationTreeModel says that one of its overloads takes a string list plus options, so sending a list is an accepted shape here. What is missing is the same convenience for the plain lookups, where a caller knows the names and wants the objects. So I treat this as filling a hole in the lookup surface, not as a new concept.

The first design I consider is sending the whole list in a single Invoke under a plural remote name, or under the existing singular name with a list argument. It would save round trips, but it depends on the remote class having such a method or overload. Nothing in these methods indicates that it does, and inventing a remote name would only fail at run time. I therefore leave the remote side alone and build the plural lookups entirely out of the singular ones.

Each plural method creates a result list, walks the names in order, calls the matching singular method and adds whatever it returns. Going through the singular method rather than repeating the Invoke line matters. The remote class name, the remote method name and the order of the context strings stay written once per lookup, so the plural form cannot drift away from the singular one and send something different.

Take the view designer's case. Today, getting Region and District means two statements, each with "Paint", "Markets", one column name and the same options. With the new method the call is getPresentationColumns("Paint", "Markets", names, opts), where names holds "Region" and "District". It makes the same two getPresentationColumn calls in the same order and returns a list with Count 2, Region's column at index 0 and District's at index 1.

Alignment is the property callers will lean on, so I want it to hold even when a lookup finds nothing. The cast to DataType? lets a null through for data types, and I keep that by making the result a List<DataType?>. If getColumnDataTypes gets two entries and the service returns null for the second, the list still has Count 2 and index 1 is null. Dropping nulls would shift later results onto the wrong names, which is worse than handing the null over.

A dictionary keyed by name is the other return type I weigh. It would make alignment explicit, but it collapses repeated names, throws if a null name is used as a key, and loses the caller's order unless they keep their own list. A list with one entry per name has none of those problems: "Paint" given twice yields two calls and two entries. It also matches the List results that getSubjectAreas and getRelatedSubjectAreas already return.

An empty list of names gives an empty result and makes no call at all, which is the natural reading of asking for nothing. A null list fails with a NullReferenceException when its Count is read, before any request goes out. I do not convert that into an empty result, because it would hide a mistake in the caller. A null entry inside the list is passed on just as a null argument to the singular method is.

The cost must not be hidden. The plural methods are a convenience, not an optimisation: three names cost three requests, issued one after another. Someone reading only the signature could assume a single trip, so both the summaries and the header comment say that one call is made per name. If one lookup throws, the exception leaves the loop and the results gathered so far are lost. Hand-written sequential calls stop at the same point, so I see no reason to invent partial results.

For naming I use plurals of the singular names, and not further overloads of getPresentationColumn and the others. If the singular name also accepted a list, a caller passing a literal null for the name would face an ambiguous call and stop compiling. The one plural already in use is getSubjectAreas, which takes options alone. A second form with names and options has a different argument count, so the calls that the view designer makes today resolve as before.

The two plural column methods are separate by argument count too. One takes two strings, a list and options, the other one string, a list and options, and they mirror the two shapes of getPresentationColumn. PELMELIO's service manager uses the shorter shape with a subject area and a formula, so leaving that out would serve only half of the column callers. Names go through untouched: the utility code trims its subject area name before calling, and callers of the list form have to do the same.

The header comment has to change along with the code. It states that every public method makes one Invoke call, and that stops being true once the plural lookups exist. I make them an explicit exception and describe their behaviour in a short closing paragraph. The comment on the existing getSubjectAreas, about the whole result being cast to List<SubjectArea>, stays accurate for that method. The new form builds its own list and casts each element instead, which its summary notes.

A test should pin down the order and number of calls as well as the results. With a fake controller, if the singleton allows one, I would pass "Region" and "District" and check for two requests named getPresentationColumn with those names in that order, and two aligned results. Further cases are a null in the middle, a repeated name, and an empty list that sends nothing. One more should confirm that getSubjectAreas with options alone still sends a single getSubjectAreas request.

@@ -1,10 +1,16 @@
 /*
- * Local proxy for a remote metadata service: every public method packs the remote class name, the
- * remote method name, the five context strings held by this instance and its own arguments into
- * one BIController.Invoke call, then casts the untyped result to its declared return type. Nothing
- * is cached or checked locally, so every call goes through the controller singleton again. The
- * context fields are set only by the five-argument constructor and never change afterwards; the
- * parameterless constructor leaves all five null, and those nulls are still sent with every call.
+ * Local proxy for a remote metadata service. Apart from the batch lookups described below, every
+ * public method packs the remote class name, the remote method name, the five context strings held
+ * by this instance and its own arguments into one BIController.Invoke call, then casts the untyped
+ * result to its declared return type. Nothing is cached or checked locally, so every call goes
+ * through the controller singleton again. The context fields are set only by the five-argument
+ * constructor and never change afterwards; the parameterless constructor leaves all five null, and
+ * those nulls are still sent with every call.
+ *
+ * The batch lookups (getPresentationColumns, getColumnDataTypes, getPresentationTables,
+ * getPresentationHierarchicalColumns and the getSubjectAreas overload that takes names) have no
+ * remote method of their own. Each calls its single-name counterpart once per name, so n names
+ * cost n Invoke calls, and the result holds one entry per name in the order given.
  */
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.service;
@@ -62,6 +68,33 @@
         }
 
         /// <summary>
+        /// Looks up several columns with the same p0 and p1, one getPresentationColumn call per
+        /// name in p2. A name for which the service returns null keeps its place as a null entry.
+        /// </summary>
+        public List<PresentationColumn> getPresentationColumns(string p0, string p1, List<string> p2, RPDMetadataSvsOpts p3)
+        {
+            List<PresentationColumn> columns = new List<PresentationColumn>(p2.Count);
+            foreach (string name in p2)
+            {
+                columns.Add(getPresentationColumn(p0, p1, name, p3));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Same as above for the shorter getPresentationColumn overload, one call per entry in p1.
+        /// </summary>
+        public List<PresentationColumn> getPresentationColumns(string p0, List<string> p1, RPDMetadataSvsOpts p2)
+        {
+            List<PresentationColumn> columns = new List<PresentationColumn>(p1.Count);
+            foreach (string name in p1)
+            {
+                columns.Add(getPresentationColumn(p0, name, p2));
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Returns null if the service returns null.
         /// </summary>
         public DataType? getColumnDataType(string p0, string p1)
@@ -71,6 +104,20 @@
             return (DataType?) BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.metadata.rpd.RPDMetadataSvs", "getColumnDataType", version, connId, pageId, parentClsName, accMethodName, p0, p1);
         }
 
+        /// <summary>
+        /// Looks up several data types with the same p0, one getColumnDataType call per entry in
+        /// p1. An entry is null where the service returns null.
+        /// </summary>
+        public List<DataType?> getColumnDataTypes(string p0, List<string> p1)
+        {
+            List<DataType?> dataTypes = new List<DataType?>(p1.Count);
+            foreach (string name in p1)
+            {
+                dataTypes.Add(getColumnDataType(p0, name));
+            }
+            return dataTypes;
+        }
+
         public SubjectArea getSubjectArea(string p0, RPDMetadataSvsOpts p1)
         {
             return (SubjectArea) BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.metadata.rpd.RPDMetadataSvs", "getSubjectArea", version, connId, pageId, parentClsName, accMethodName, p0, p1);
@@ -79,6 +126,19 @@
         public PresentationTable getPresentationTable(string p0, string p1, RPDMetadataSvsOpts p2)
         {
             return (PresentationTable) BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.metadata.rpd.RPDMetadataSvs", "getPresentationTable", version, connId, pageId, parentClsName, accMethodName, p0, p1, p2);
+        }
+
+        /// <summary>
+        /// Looks up several tables with the same p0, one getPresentationTable call per name in p1.
+        /// </summary>
+        public List<PresentationTable> getPresentationTables(string p0, List<string> p1, RPDMetadataSvsOpts p2)
+        {
+            List<PresentationTable> tables = new List<PresentationTable>(p1.Count);
+            foreach (string name in p1)
+            {
+                tables.Add(getPresentationTable(p0, name, p2));
+            }
+            return tables;
         }
 
         /// <summary>
@@ -106,12 +166,40 @@
         }
 
         /// <summary>
+        /// Looks up several hierarchical columns with the same p0 and p1, one
+        /// getPresentationHierarchicalColumn call per name in p2.
+        /// </summary>
+        public List<PresentationColumn> getPresentationHierarchicalColumns(string p0, string p1, List<string> p2, RPDMetadataSvsOpts p3)
+        {
+            List<PresentationColumn> columns = new List<PresentationColumn>(p2.Count);
+            foreach (string name in p2)
+            {
+                columns.Add(getPresentationHierarchicalColumn(p0, p1, name, p3));
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// The whole result is cast to List&lt;SubjectArea&gt;, so the returned object must already
         /// be that list type; a list of some other element type throws InvalidCastException.
         /// </summary>
         public List<SubjectArea> getSubjectAreas(RPDMetadataSvsOpts p0)
         {
             return (List<SubjectArea>) BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.metadata.rpd.RPDMetadataSvs", "getSubjectAreas", version, connId, pageId, parentClsName, accMethodName, p0);
+        }
+
+        /// <summary>
+        /// Looks up only the subject areas named in p0, one getSubjectArea call per name. The list
+        /// is built here, so each element is cast on its own rather than the result as a whole.
+        /// </summary>
+        public List<SubjectArea> getSubjectAreas(List<string> p0, RPDMetadataSvsOpts p1)
+        {
+            List<SubjectArea> subjectAreas = new List<SubjectArea>(p0.Count);
+            foreach (string name in p0)
+            {
+                subjectAreas.Add(getSubjectArea(name, p1));
+            }
+            return subjectAreas;
         }
 
         public List<SubjectArea> getRelatedSubjectAreas(string p0, RPDMetadataSvsOpts p1)
